GetBestMatchingTag carries its own lookup and its own kind comparison, although the class already offers queries by word and by word and kind. Keep the selection rule in one short, readable form built on those queries, so that matching cannot drift apart. Results must stay the same.

GetBestMatchingTag looks the word up in m_tags itself, then walks the list with a bestInfo variable that serves two purposes. It holds the first entry of any kind as a fallback, and it is overwritten when an entry with info.Kind == kind turns up, after which the loop breaks. The rule is simple, but a reader has to trace the if, the else if and the break to find it. The lookup and the comparison also repeat what the MatchingTags overloads are there to do.

The rule is really two questions in order: what is the first entry of this kind, and failing that, what is the first entry at all? I can write exactly that by taking FirstOrDefault of MatchingTags(word, kind) and falling back with ?? to FirstOrDefault of MatchingTags(word). This needs System.Linq. I could instead keep the loop and only swap the lookup for MatchingTags(word), but then the kind comparison and the double use of bestInfo would remain. When no entry has the requested kind, the word is looked up twice, which is a small price for the clearer form.

Take a word with the entries [Macro, Function]. Asking for Function currently stores the Macro, then replaces it with the Function and breaks. In the new form the first query yields the Function directly. Asking for Struct currently leaves the Macro in bestInfo; in the new form the first query is empty and the second yields the Macro. A word with no entry gives null in both forms.

This relies on both overloads returning entries in load order, on the kind overload using the same exact comparison, and on an absent word giving an empty sequence rather than null. That is probably so, but I should check it. The opening of the comment inside the method describes the walk, so it has to change too. A test should pin down the two examples, the absent word, and two entries of the same kind, where the first one loaded must win.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using ActiproSoftware.SyntaxEditor;
 
 namespace NorleNo.Common.Base
@@ -137,30 +138,12 @@
         // if an exact match cannot be found a non-matching tag may be returned
         public ICyCtagInfo GetBestMatchingTag(String word, CyCtagInfoKind kind)
         {
-            // Walks the entries in load order. The first entry of the requested kind wins at once;
-            // until then, the first entry of any kind is kept as a fallback. Example: with entries
+            // The first loaded entry of the requested kind wins; if there is none, the first
+            // loaded entry of any kind is the fallback. Example: with entries
             // [Macro, Function], asking for Function returns the second entry and asking for
             // Struct returns the Macro. The result is null only when the word is absent.
-            ICyCtagInfo bestInfo = null; 
-            
-            List<ICyCtagInfo> list;
-            if (m_tags.TryGetValue(word, out list))
-            {
-                foreach (var info in list)
-                {
-                    if (info.Kind == kind)
-                    {
-                        bestInfo = info;
-                        break;
-                    }
-                    else if (bestInfo == null)
-                    {
-                        bestInfo = info;
-                    }
-                }
-            }
-            
-            return bestInfo;
+            return MatchingTags(word, kind).FirstOrDefault()
+                ?? MatchingTags(word).FirstOrDefault();
         }
         #endregion
 
